When an audit finishes, the message box only says whether the firm's report passed or failed. It gives no idea how many audit formulas came back or how serious they are, so the user has to dismiss the box and count rows to judge the work ahead. Please have the outcome messages also state how many formulas are listed, broken down by error level (MsgLayer). When no formulas come back, the messages should read exactly as they do now. The messages about a concurrency conflict while setting the state should stay unchanged.

The page reports the audit outcome through fixed texts passed to CommonFunction.WinMsgBox. A passed submission says "审核通过。上报成功！", a passed plain audit says "审核通过！", and the failing side says either "已上报，但审核未通过！" or "审核未通过，请检查！". None of them carries anything about the formulas behind the verdict. One minor finding and thirty serious ones produce the same box, although "请检查" explicitly sends the user off to look.

The data for a better message is already to hand. By the time these messages are written, auditFormulaData should hold the formulas the audit returned, in its HB_AuditFormula table, and each row has a MsgLayer value that stands for the error level. The page's list is probably filled from the same table, so a count taken from it should agree with the rows the user sees once the box is closed. No further query or call to the audit is needed.

I want one private method, GetFormulaSummary, that turns that data into a sentence, and I append its result to each of the four outcome texts. Putting the count into the page as a label is the other obvious route, but that needs markup, and the box is what the user reads first. Building the sentence separately in every branch would let the wordings drift apart. Calling the method inside each message also means that in the passing branches it runs only after setState has done its work, so the order of the state change and the message stays as it is.

For the breakdown I sort a DataView by MsgLayer and walk it once, closing a group whenever the value changes. Sorting puts equal levels next to each other, so a running counter is enough and no hashtable is needed. It also gives the levels in a stable order. Each group goes through a small formatter, which keeps the wording of one level in a single place even though the loop and the final group both need it.

Take a failed audit that returns three formulas with levels 1, 2 and 1. Today the user sees "审核未通过，请检查！" and nothing more. With the summary the box reads "审核未通过，请检查！共列出3条审核公式（层次1：2条，层次2：1条）。" A plain audit that passes with no formulas gives "审核通过！" both today and afterwards, because the method returns an empty string when the view has no rows.

I include the passing messages too, because nothing in those branches rules out a pass that still brings formulas back, and a bare "审核通过！" above a populated list would be puzzling. The wording says how many formulas are listed, not how many failed, so it stays true in both situations. The conflict messages are a different matter: they ask the user to repeat the operation, and a count from a run about to be redone would only distract, so I leave them alone.

A row without a level needs care. Convert.ToString turns DBNull into an empty string, which would print as a level with no name, so the formatter writes "未分层次" for it instead. Nulls sort ahead of other values, which keeps them together with any empty strings in one group at the front. I also assume that MsgLayer holds a short code that is safe inside a message box; that is likely for an error level, but it is worth checking against the formula definitions.

A test should pin down three things about the summary: no rows give an empty string, rows in mixed order are grouped with the right totals, and a null level is counted under its own label. At page level, it is worth confirming that the failing branch still goes on to write state "2" after the message, and that a setState conflict in a passing branch still shows its old text with no summary attached.

@@ -103,7 +103,7 @@
 						if(isRight==false)
 							Response.Write(CommonFunction.WinMsgBox("审核通过！但设置状态的时候发生并发冲突，请重新执行上报操作！"));
 						else
-							Response.Write(CommonFunction.WinMsgBox("审核通过。上报成功！"));
+							Response.Write(CommonFunction.WinMsgBox("审核通过。上报成功！"+GetFormulaSummary(auditFormulaData)));
 					}
 					else
 					{
@@ -112,7 +112,7 @@
 						if(isRight==false)
 							Response.Write(CommonFunction.WinMsgBox("审核通过！但设置状态的时候发生并发冲突，请重新执行审核操作！"));
 						else
-							Response.Write(CommonFunction.WinMsgBox("审核通过！"));
+							Response.Write(CommonFunction.WinMsgBox("审核通过！"+GetFormulaSummary(auditFormulaData)));
 					}
 				}
 				else
@@ -125,11 +125,11 @@
 						if(isRight==false)
 							Response.Write(CommonFunction.WinMsgBox("设置状态的时候发生并发冲突，请重新上报！"));
 						else
-							Response.Write(CommonFunction.WinMsgBox("已上报，但审核未通过！"));
+							Response.Write(CommonFunction.WinMsgBox("已上报，但审核未通过！"+GetFormulaSummary(auditFormulaData)));
 					}
 					else
 					{
-						Response.Write(CommonFunction.WinMsgBox("审核未通过，请检查！"));
+						Response.Write(CommonFunction.WinMsgBox("审核未通过，请检查！"+GetFormulaSummary(auditFormulaData)));
 						string reportState = "2";//未通过
 
 						bool isRight = reportStateSystem1.setState(sampleID, periodFilter, reportState, stateStamp);
@@ -171,6 +171,44 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Describes the returned audit formulas for the outcome message: the total and the
+		/// number at each error level. Returns an empty string when there are none.
+		/// </summary>
+		private string GetFormulaSummary(AuditFormulaData auditFormulaData)
+		{
+			DataView dv = new DataView(auditFormulaData.Tables["HB_AuditFormula"]);
+			if(dv.Count==0)
+				return "";
+
+			// Sorting puts equal levels next to each other, so one pass can count them.
+			dv.Sort="MsgLayer";
+			string detail = "";
+			string currentLayer = System.Convert.ToString(dv[0]["MsgLayer"]);
+			int layerCount = 0;
+			for(int i=0; i<dv.Count; i++)
+			{
+				string layer = System.Convert.ToString(dv[i]["MsgLayer"]);
+				if(!layer.Equals(currentLayer))
+				{
+					detail += FormatLayerCount(currentLayer, layerCount)+"，";
+					currentLayer = layer;
+					layerCount = 0;
+				}
+				layerCount++;
+			}
+			detail += FormatLayerCount(currentLayer, layerCount);
+			return "共列出"+dv.Count+"条审核公式（"+detail+"）。";
+		}
+
+		private string FormatLayerCount(string layer, int layerCount)
+		{
+			// A formula without a level is counted under its own label.
+			if(layer.Equals(""))
+				return "未分层次："+layerCount+"条";
+			return "层次"+layer+"："+layerCount+"条";
+		}
+
 		private string InitSampleType(string sampleID)
 		{
 			SampleAttribSystem sampleAttribSystem = new SampleAttribSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
